Whenever the as-you-type checker marks or unmarks a word in the TX Text Control, the user's selection is lost. Applying or removing a mark puts back only the caret start, so text the user has selected with the mouse or with shift and the arrow keys collapses as soon as a background scan touches a mark. Clearing all marks also locks and unlocks redrawing once per mark. Marking and unmarking should leave the user's whole selection, start and length, as it was. Clearing every mark should happen in a single redraw-suppressed pass.

Every formatting operation in this adapter follows the same routine. It saves the caret and turns redrawing off with TXAPI.SetLockWindowUpdate. It then selects the target range and applies or strips the wavy underline and the highlight colours. After that it collapses the selection, turns redrawing back on and sets SelectionStart back to the saved value. Underline, RemoveUnderline, the cleanup in OnKeyUp and CheckDocumentUnderlines each write this routine out by hand, and the copies differ in what they save.

Underline and RemoveUnderline keep only `int so = textBox.SelectionStart`. The comment in Underline already admits the result: "Only the caret start is saved, so any selection length the user had is 0 afterwards." CheckDocumentUnderlines saves both `so` and `sl` and restores both, so it gets this right. The difference matters because Underline and RemoveUnderline are what the spell checker calls while the user works, probably on every rescan. A scan that lands while text is selected destroys that selection.

Here is a concrete case. The user selects characters 20 to 28 (SelectionStart 20, SelectionLength 8), and a scan then calls Underline(5, 10, ...). Today the method selects 5..10 and applies the formatting. It then sets SelectionLength to 0, unlocks, and sets SelectionStart to 20. The user is left with a bare caret at 20. After the change the user is left with 20..28 selected again. RemoveUnderline behaves the same way today, with the same fix.

RemoveAllUnderlines makes a second weakness visible. It calls RemoveUnderline once per mark, so with three marks the window is locked and unlocked three times and the selection is collapsed and restored three times. A single lock around the whole loop is both cheaper and less flickery.

I want one pair of private methods that owns this routine: beginFormatting and endFormatting. The outermost beginFormatting saves SelectionStart and SelectionLength into fields and locks redrawing. Nested calls only increment a depth counter. The matching outermost endFormatting collapses the working selection, unlocks, and sets SelectionStart and then SelectionLength back to the saved values. That order matches what CheckDocumentUnderlines does today, which sets start before length.

The depth counter is what lets RemoveAllUnderlines open one bracket around its loop. The inner RemoveUnderline calls then neither unlock nor restore; they just select their own range and format it. With three marks, the clearing becomes one lock, three formatting passes and one restore, followed by the existing Refresh().

I considered another approach, which is to copy the `so`/`sl` pair that CheckDocumentUnderlines already uses into Underline and RemoveUnderline. It would fix the lost selection but keep four hand-written variants of the same sequence, and it gives no way to batch RemoveAllUnderlines. It also leaves the next person to edit one copy and forget the others, which is exactly how Underline and CheckDocumentUnderlines drifted apart. Putting it in one place also makes the header comment of the class honest again. That comment currently describes "saves the caret … puts the caret back", and I will rewrite it to describe the bracket and the full selection.

OnKeyUp is an exact fit for the bracket and should not change in behaviour. It reads `sto = textBox.SelectionStart` and only runs its cleanup when `textBox.SelectionLength == 0`. So the bracket it opens saves the caret at sto with length 0. Closing the bracket then sets SelectionStart to sto and SelectionLength to 0, which is what it ends with today. For example, with typing from 10 to 13 next to a mark, the range 10..13 is selected, the wavy underline is stripped, and the caret ends at 13 as before. The scan-lock release and forceTextChangedEvent stay after the bracket is closed, in the same order.

CheckDocumentUnderlines also keeps its behaviour. It already restores start and length. The only differences are that the selection is now read just before locking rather than just after, and that the working selection is collapsed before unlocking. Neither is observable to a caller. Its closing comment said that the start and length are restored afterwards; I keep that claim but attribute it to endFormatting.

The main edge case is an exception in the middle of a bracket. The file uses no try/finally anywhere, and I do not want to reindent every formatting block for it. Today such an exception leaves redrawing locked until the next key up. OnKeyUp already treats that as its job: it unconditionally calls SetLockWindowUpdate(false) "whether or not cleanup ran". With a depth counter there is a new risk. A bracket left open would leave the counter above zero for good, and every later bracket would then skip both the save and the restore. I reset formattingDepth to 0 next to that existing unconditional unlock and extend its comment to match.

endFormatting also returns early when the depth is already 0. A stray close after such a reset then does nothing instead of driving the counter negative. A key up should not normally arrive while a bracket is open on the same thread, unless something inside a bracket pumps messages, which probably nothing here does.

A second edge case is selection direction. The text box interface exposes only a start and a length, so a selection the user extended leftwards comes back anchored at its start. The next shift+arrow would then extend from the other end. That is still far better than losing the selection outright, and the endFormatting comment states it. Formatting never changes the text, so the saved start plus length always stays within the text and needs no clamping.

Nothing callers pass changes. The constructor, the public static colour and underline switches and the overrides keep their signatures. The construction of the adapter with the owning TX control adapter is untouched. checkCursorUnderline works on the empty selection at the caret without locking, so it stays outside any bracket.

A test should pin down several things. Select 20..28, call Underline(5, 10, ...), and expect SelectionStart 20 and SelectionLength 8, where today it is 20 and 0. Do the same for RemoveUnderline(5, 10, ...) on an existing mark. With three marks and a selection, RemoveAllUnderlines should empty the list and leave the selection unchanged. A typing sequence through OnKeyDown/OnKeyUp next to a mark should still end with a collapsed caret at the key-up position and no wavy underline on the typed range. CheckDocumentUnderlines with a selection should keep start and length as it does now.

@@ -1,8 +1,10 @@
 /*
  * Marks misspellings in a TX Text Control by changing the control's own character formatting, not
- * by painting, which is why paint, prePaint and FullPaint do nothing. Each change saves the caret,
- * stops redrawing through TXAPI, selects the range, applies or removes the wavy underline and the
- * highlight colours, collapses the selection, lets the control redraw and puts the caret back.
+ * by painting, which is why paint, prePaint and FullPaint do nothing. Each change is bracketed by
+ * beginFormatting and endFormatting: the outermost bracket saves the user's selection (start and
+ * length) and stops redrawing through TXAPI; inside it the range is selected and the wavy
+ * underline and highlight colours are applied or removed; closing the outermost bracket collapses
+ * the working selection, lets the control redraw and puts the user's whole selection back.
  * Marks are kept in the base class's underlines list as Underline2 entries that carry the colours
  * to restore when a mark is removed. The key handlers work as a pair: OnKeyDown remembers the
  * caret position when typing starts next to a mark, and OnKeyUp strips the wavy formatting from
@@ -27,6 +29,17 @@
         /// Caret position recorded by OnKeyDown, or -1 when no key sequence is being tracked.
         /// </summary>
         private int keydownfrom = -1;
+        /// <summary>
+        /// Selection saved by the outermost beginFormatting call and put back by the matching
+        /// endFormatting call.
+        /// </summary>
+        private int savedSelectionStart = 0;
+        private int savedSelectionLength = 0;
+        /// <summary>
+        /// Number of beginFormatting calls not yet closed; only the outermost pair saves and
+        /// restores the selection and locks and unlocks redrawing.
+        /// </summary>
+        private int formattingDepth = 0;
 
         /// <summary>
         /// Constructor for the TXTextBoxUtilityAdapter, a class used to allow easy
@@ -61,10 +74,8 @@
 
             if (!match) {
                 lock (textBox) {
-                    //Save the current position
-                    int so = textBox.SelectionStart;
-
-                    TXAPI.SetLockWindowUpdate(textBox.Handle, true);
+                    // The user's whole selection is saved here and put back by endFormatting.
+                    beginFormatting();
 
                     textBox.SelectionStart = start;
                     textBox.SelectionLength = end - start;
@@ -83,23 +94,21 @@
                     if (ForegroundHighlightColor != Color.Transparent)
                         ((TXTextControlAdapter)textBox).TextControl.Selection.ForeColor = ForegroundHighlightColor;
 
-                    // Only the caret start is saved, so any selection length the user had is 0
-                    // afterwards.
-                    textBox.SelectionLength = 0;
-                    TXAPI.SetLockWindowUpdate(textBox.Handle, false);
-                    //Restore position
-                    textBox.SelectionStart = so;
-
+                    endFormatting();
                 }
             }
         }
 
         public override void RemoveAllUnderlines() {
+            // One formatting bracket spans the whole loop, so redrawing stays off and the user's
+            // selection is saved and put back once rather than once per mark.
+            beginFormatting();
             // The decrement and increment cancel, so every pass reads index 0; RemoveUnderline
             // with that mark's own bounds always removes it, because its range contains itself,
             // and the list shrinks until it is empty.
             for (int ulc = 0; ulc < underlines.Count; ulc--, ulc++)
                 RemoveUnderline(((Underline)underlines[ulc]).Start, ((Underline)underlines[ulc]).End, ((Underline)underlines[ulc]).Style, ((Underline)underlines[ulc]).Color);
+            endFormatting();
             Refresh();
         }
 
@@ -126,10 +135,8 @@
 
             if (match) {
                 lock (textBox) {
-                    //Save the current position
-                    int so = textBox.SelectionStart;
-
-                    TXAPI.SetLockWindowUpdate(textBox.Handle, true);
+                    // The user's whole selection is saved here and put back by endFormatting.
+                    beginFormatting();
 
                     textBox.SelectionStart = start;
                     textBox.SelectionLength = end - start;
@@ -141,10 +148,7 @@
                     if (ForegroundHighlightColor != Color.Transparent)
                         ((TXTextControlAdapter)textBox).TextControl.Selection.ForeColor = removed.OriginalForeColor;
 
-                    textBox.SelectionLength = 0;
-                    TXAPI.SetLockWindowUpdate(textBox.Handle, false);
-                    //Restore position
-                    textBox.SelectionStart = so;
+                    endFormatting();
                 }
             }
         }
@@ -186,8 +190,9 @@
                         if ((keydownfrom > 0 && textBox.SelectionLength == 0 && IsInUnderline(keydownfrom) == null)
                             || (keydownfrom == 0 && textBox.SelectionLength == 0)
                             ) {
-                            TXAPI.SetLockWindowUpdate(textBox.Handle, true);
-
+                            // The bracket saves the caret at sto with no selection, so closing it
+                            // puts the caret back where the key left it.
+                            beginFormatting();
 
                             // The range is ordered either way: typing from 10 to 13 selects
                             // 10..13, and a backspace from 10 to 9 selects 9..10.
@@ -204,10 +209,7 @@
                             if (UnderlineHighlightOn)
                                 TXAPI.RemoveUnderlineWavy(textBox.Handle);
 
-                            textBox.SelectionLength = 0;
-                            TXAPI.SetLockWindowUpdate(textBox.Handle, false);
-
-                            textBox.SelectionStart = sto;
+                            endFormatting();
 
 
                             // The scan lock is lifted before forceTextChangedEvent so the forced
@@ -218,11 +220,13 @@
                     }
                 }
             }
-            // Every key up releases the scan lock and the redraw lock and clears keydownfrom,
-            // whether or not cleanup ran.
+            // Every key up releases the scan lock and the redraw lock, drops any formatting
+            // bracket left open by an interrupted change and clears keydownfrom, whether or not
+            // cleanup ran.
             RapidSpellAsYouType.lockScanText = false;
 
             TXAPI.SetLockWindowUpdate(textBox.Handle, false);
+            formattingDepth = 0;
             ((TXTextControlAdapter)textBox).TextControl.Invalidate();
             keydownfrom = -1;
 
@@ -255,11 +259,9 @@
         /// [7,10) and [12,20) are cleared.
         /// </summary>
         public virtual void CheckDocumentUnderlines() {
-            TXAPI.SetLockWindowUpdate(textBox.Handle, true);
-
-            //Save the current position
-            int so = textBox.SelectionStart;
-            int sl = textBox.SelectionLength;
+            // The user's selection, start and length, is saved here and put back by
+            // endFormatting.
+            beginFormatting();
 
             Underline temp;
             int tmpStart = 0;
@@ -286,14 +288,11 @@
             }
             textBox.SelectionStart = tmpStart;
             textBox.SelectionLength = textBox.Text.Length - tmpStart;
-            // This runs even when UnderlineHighlightOn is false, and the selection start and
-            // length are both restored afterwards.
+            // This runs even when UnderlineHighlightOn is false; endFormatting then restores
+            // both the selection start and length.
             TXAPI.RemoveUnderlineWavy(textBox.Handle);
 
-            TXAPI.SetLockWindowUpdate(textBox.Handle, false);
-            //Restore position
-            textBox.SelectionStart = so;
-            textBox.SelectionLength = sl;
+            endFormatting();
         }
 
         private void checkCursorUnderline() {
@@ -322,6 +321,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens a formatting bracket. The outermost call saves the user's selection, start and
+        /// length, and stops the control redrawing; nested calls only count, so a batch such as
+        /// RemoveAllUnderlines keeps redrawing off and the selection saved across all its marks.
+        /// </summary>
+        private void beginFormatting() {
+            if (formattingDepth++ == 0) {
+                savedSelectionStart = textBox.SelectionStart;
+                savedSelectionLength = textBox.SelectionLength;
+                TXAPI.SetLockWindowUpdate(textBox.Handle, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes a formatting bracket. The outermost call collapses the working selection, lets
+        /// the control redraw and puts back the selection saved by beginFormatting. The start is
+        /// set before the length, so a selection made from right to left comes back anchored at
+        /// its start.
+        /// </summary>
+        private void endFormatting() {
+            // A bracket already dropped by OnKeyUp is not closed a second time.
+            if (formattingDepth == 0)
+                return;
+            if (--formattingDepth == 0) {
+                textBox.SelectionLength = 0;
+                TXAPI.SetLockWindowUpdate(textBox.Handle, false);
+                textBox.SelectionStart = savedSelectionStart;
+                textBox.SelectionLength = savedSelectionLength;
+            }
+        }
+
         private Underline2 IsInUnderline(int pos) {
             foreach (Underline2 ul in underlines) {
                 // Containment is strict: mark [5,10) matches positions 6 to 9 but not 5 or 10.
